Several engine tests promise behaviour over time but look only at the last frame of a long run. Drag is meant to stop a runner without reversing, timers are meant to fire each loop on time, a runner is meant to stop at the floor and wall, and an extra press in the air is meant to do nothing. A one-frame reversal, a late second loop, a brief sink into the floor or an uncounted extra jump would all pass today. These tests should fail on the frame where the promise breaks, with every existing check kept.

The common weakness is in how the tests use Frames. It runs count frames in a loop and returns, so a test sees the world only when the whole batch is over. That is fine for an end state, but several tests here make claims about every frame in between, and those claims are never examined. A fault that appears and heals inside a batch leaves nothing for the later asserts to find.

The motion test shows this most plainly. After the acceleration is cleared it runs five frames, checks that the speed is between 0 and 90, runs two more and only then stores stoppedAt. The comment puts the remaining speed at about 6.7 after those five frames. The next frame is therefore the one where drag of 16.7 per frame meets a smaller speed, and it is exactly the frame that nobody looks at.

Take a drag that subtracts without clamping for one frame and settles to zero on the next. The speeds go 6.7, then about −10, then 0. Under the present lines stoppedAt is taken after the frame at 0, the ten following frames leave x alone, and both final asserts hold. With a check after each frame, the speed of −10 falls outside the range from 0 to 90 and the test fails there. The step backwards in x would be caught too.

The same check covers the climb to the cap. Today only the last frame of the ten-frame batch is compared with 90, so an overshoot corrected before then goes unseen. I want a small tolerance of 1e-9 on both ends of the range, because reaching the cap through halved steps may leave a rounding error in the last digit on the frame it arrives. The exact comparison with 90 stays where it is, so nothing becomes looser.

The timer test has the larger hole. It pins the first call precisely, with zero calls after 29 frames and one after 30. Then it runs ninety frames at once and expects three calls and a finished timer. The second and third loops can land anywhere inside that stretch, although the comment says the three loops finish by 1.5 s, which is well before the two-second mark where the test looks.

Suppose the second call came on frame 45 and the third on frame 47. The totals at frame 120 are still 3 and 8, so the present test is satisfied. Counting frames since the timers start, I expect ran / 30 calls until frame 90 and 3 from then on, which at frame 45 is 1 while calls is already 2. A timer that bunched its last two calls near the end fails at frame 60 instead, where 2 is expected and 1 is found.

The repeating timer deserves the same treatment, since eight calls by frame 120 says little about their spacing. Its period of 0.25 s is 15 frames, so ran / 15 is the expected count throughout. I also tie timer.finished to ran >= 90, so finishing early or late shows up as well. The one assumption is that accumulated steps do not fall a hair short at the later loops. The existing results at frame 30 and frame 120 suggest that they do not, though that is probably worth confirming by running the test.

In the control test the risk is a jump that does not reach the counter. After the double jump, the test releases, presses again, runs thirty frames and asks that counterDoubleJump is still 1 and that the runner is falling. A third jump that moved the runner but skipped the counter could meet both conditions, because gravity has time to turn the runner round before the test looks.

The numbers bear this out. If that third jump came on the seventh frame after the press with the same strength as the second, the speed there would be −200 / 1.5 plus one frame of 400 gravity, about −126.7. Twenty-three more frames at 1/60 s add about 153.3, which leaves roughly 26.7 at the end. That is above zero, so the present assert passes. Just before the kick, eight frames of gravity have brought the speed to about −73.3, so a drop to −126.7 is unmistakable when consecutive frames are compared.

So the rule I pin there is that the vertical speed never falls from one frame to the next while no jump is due. It applies to the ten held frames, the two released frames and the six frames where the new press has no effect. The double jump itself is a legitimate drop, so the frame that makes it runs without the rule, and the remembered speed is taken afresh afterwards. I do not demand an exact gravity step, because the claim is that no upward kick occurs, and a tighter formula would test something else.

The collision test checks that the runner is flush with both surfaces after sixty frames. A runner that sinks three pixels below the top of the floor for a single frame and is pushed back later would end in the same place with the same flags. Checking after every frame that the bottom edge stays at or above floor.y and the right edge stays at or before wall.x closes that. A 1e-9 allowance keeps rounding from mattering.

As for the means, I could turn each batch into a handwritten loop of one-frame calls. That would repeat the loop in four tests and make the important order easy to get wrong. An optional callback at the end of Frames is smaller and puts the call in one place. Existing calls keep their meaning, because the new parameter comes last and defaults to null.

The order within a frame matters. The callback has to run after FlxG.collide, since before that point a runner pressing into the floor may legitimately overlap it. Running it last also means each check sees the same moment that an assert after Frames sees today, so batch checks and frame checks cannot disagree about what they measure.

Each rule lives as a local function next to the test that needs it, because each depends on that test's own runner, timers or counters, and some on a remembered value from the frame before. Most of the comparisons that could leave a reader guessing carry a short message, so a failure says what broke. Action needs the System namespace, which becomes one more using line. All the present asserts stay, so the end states remain pinned as firmly as before, with the path to them now held as well.

@@ -6,6 +6,7 @@
  * 1/60 s, runs the game's frame and, when given entities, collides them with the world afterwards.
  * Registry.I holds the counters and request flags that the control and replay tests read back.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -59,8 +60,13 @@
             return game;
         }
 
-        /// <summary>One engine frame of the game, then the state's collision pass, as PlayState does.</summary>
-        private static void Frames(FlxGame game, int count, FlxBasic entities = null, FlxBasic world = null)
+        /// <summary>
+        /// One engine frame of the game, then the state's collision pass, as PlayState does.
+        /// afterFrame runs at the end of every frame, for claims that must hold all the way through
+        /// and not only once the last frame is over.
+        /// </summary>
+        private static void Frames(FlxGame game, int count, FlxBasic entities = null, FlxBasic world = null,
+            Action afterFrame = null)
         {
             // Collision runs after each game frame, so this frame's motion is separated before the
             // next frame starts. The replay test's recording loop keeps the same order by hand.
@@ -70,6 +76,9 @@
                 game.OnEnterFrame();
                 if (entities != null)
                     FlxG.collide(entities, world);
+                // Last, so a check sees positions that are already separated.
+                if (afterFrame != null)
+                    afterFrame();
             }
         }
 
@@ -101,20 +110,31 @@
             // a·t².
             Assert.Equal(1000 * FlxG.elapsed * FlxG.elapsed / 2, runner.x, 9);
 
-            Frames(_game, 10);
+            // Holds on every frame from here on: the speed neither overshoots the cap nor turns
+            // negative, and the runner never moves back. A reversal of a single frame would be over
+            // before stoppedAt is taken below.
+            double lastX = runner.x;
+            void NeverOvershootsOrReverses()
+            {
+                Assert.InRange(runner.velocity.x, -1e-9, 90 + 1e-9);
+                Assert.True(runner.x >= lastX, "the runner moved backwards");
+                lastX = runner.x;
+            }
+
+            Frames(_game, 10, afterFrame: NeverOvershootsOrReverses);
             // Eleven frames in, the velocity equals the cap exactly.
             Assert.Equal(90, runner.velocity.x);
 
             runner.acceleration.x = 0;
             // After five frames of drag, about 90 − 5·16.7 ≈ 6.7 remains, so the runner is still
             // moving.
-            Frames(_game, 5);
+            Frames(_game, 5, afterFrame: NeverOvershootsOrReverses);
             Assert.True(runner.velocity.x > 0 && runner.velocity.x < 90);
-            Frames(_game, 2);
+            Frames(_game, 2, afterFrame: NeverOvershootsOrReverses);
             // Two more frames take the speed past zero. Drag must stop at zero rather than push
             // the runner back, so x stays put from here on.
             double stoppedAt = runner.x;
-            Frames(_game, 10);
+            Frames(_game, 10, afterFrame: NeverOvershootsOrReverses);
             Assert.Equal(0, runner.velocity.x);
             Assert.Equal(stoppedAt, runner.x);
         }
@@ -140,7 +160,15 @@
             runner.acceleration.x = 200;
             _state.add(runner);
 
-            Frames(_game, 60, runner, world);
+            // Each frame ends with the runner outside both surfaces. Sinking in and being pushed
+            // out later would give the same final position.
+            void StaysOutsideFloorAndWall()
+            {
+                Assert.True(runner.y + runner.height <= floor.y + 1e-9, "the runner sank into the floor");
+                Assert.True(runner.x + runner.width <= wall.x + 1e-9, "the runner went into the wall");
+            }
+
+            Frames(_game, 60, runner, world, StaysOutsideFloorAndWall);
 
             // The flags from both separations are combined: floor below and wall to the right.
             Assert.Equal(FlxObject.FLOOR | FlxObject.RIGHT, runner.touching);
@@ -202,17 +230,29 @@
             FlxTimer repeating = new FlxTimer();
             repeating.start(0.25, 0, t => forever++);
 
+            // Every loop is due on a known frame, not only the first: 30, 60 and 90 for the 0.5 s
+            // timer, which finishes with its third call, and each 15th frame for the 0.25 s timer.
+            // ran counts the frames since both were started.
+            int ran = 0;
+            void LoopsAreOnTime()
+            {
+                ran++;
+                Assert.Equal(ran < 90 ? ran / 30 : 3, calls);
+                Assert.Equal(ran >= 90, timer.finished);
+                Assert.Equal(ran / 15, forever);
+            }
+
             // 0.5 s at 1/60 s is 30 frames: no call after frame 29, the first call on frame 30.
-            Frames(_game, 29);
+            Frames(_game, 29, afterFrame: LoopsAreOnTime);
             Assert.Equal(0, calls);
-            Frames(_game, 1);
+            Frames(_game, 1, afterFrame: LoopsAreOnTime);
             Assert.Equal(1, calls);
             Assert.False(timer.finished);
 
             // Ninety more frames make two seconds in all. The three 0.5 s loops finish by 1.5 s,
             // and the 0.25 s timer with zero loops has fired 2 / 0.25 = 8 times and is still
             // running.
-            Frames(_game, 90);
+            Frames(_game, 90, afterFrame: LoopsAreOnTime);
             Assert.Equal(3, calls);
             Assert.True(timer.finished);
             Assert.Equal(8, forever);
@@ -278,14 +318,23 @@
             Assert.True(Registry.I.requestRecord.Coordinates);
 
             // Held in the air: no second jump until the button is let go and pressed again.
-            Frames(_game, 10, runner, floor);
+            // The counter alone would miss a jump that is made but not counted, so the vertical
+            // speed is watched too: without a jump it never drops from one frame to the next.
+            double lastSpeedY = runner.velocity.y;
+            void GetsNoUpwardKick()
+            {
+                Assert.True(runner.velocity.y >= lastSpeedY, "the runner jumped when no jump was due");
+                lastSpeedY = runner.velocity.y;
+            }
+
+            Frames(_game, 10, runner, floor, GetsNoUpwardKick);
             Assert.Equal(0, Registry.I.counterDoubleJump);
             // Released for two frames, then pressed again: the new press has no effect for six
             // frames and makes the double jump on the seventh.
             _game.handleTouchButtonPressUp(273);
-            Frames(_game, 2, runner, floor);
+            Frames(_game, 2, runner, floor, GetsNoUpwardKick);
             _game.handleTouchButtonPressDown(273);
-            Frames(_game, 6, runner, floor);
+            Frames(_game, 6, runner, floor, GetsNoUpwardKick);
             Assert.Equal(0, Registry.I.counterDoubleJump);
             Frames(_game, 1, runner, floor);
             Assert.Equal(1, Registry.I.counterDoubleJump);
@@ -294,12 +343,14 @@
             // frame of gravity.
             Assert.Equal(-200 / 1.5f + 400 * FlxG.elapsed, runner.velocity.y, 4);
 
-            // The outfit gives one: another release and press does nothing.
+            // The outfit gives one: another release and press does nothing. The double jump was a
+            // rightful kick, so the speed is watched afresh from here.
+            lastSpeedY = runner.velocity.y;
             _game.handleTouchButtonPressUp(273);
-            Frames(_game, 2, runner, floor);
+            Frames(_game, 2, runner, floor, GetsNoUpwardKick);
             _game.handleTouchButtonPressDown(273);
             // Thirty frames later the counter has not moved and the runner is falling.
-            Frames(_game, 30, runner, floor);
+            Frames(_game, 30, runner, floor, GetsNoUpwardKick);
             Assert.Equal(1, Registry.I.counterDoubleJump);
             Assert.True(runner.velocity.y > 0);
         }
